A single bad entry in the articles feed currently wipes out the whole feed. If one entry has a field of the wrong JSON type, the entire download is treated as a failure and every sport page shows no rows. The same happens on the contests screen, which reads feeds the same way. If the array holds a null entry, the sport filter crashes on the background thread, the list never gets an adapter, and nothing reports it. Bad or null entries should be skipped and the rest of the feed shown. Only a failed download, or a body that is not a JSON array, should still give an empty list.

Today GetFeedItems downloads the body and deserializes it in one call, JsonConvert.DeserializeObject into a List of EBFeedItem, using the shared camel-case settings. The catch around it turns every exception into an empty list. That is right for a failed download. It is too coarse for parsing, because the deserializer treats the array as a single unit. One entry whose field has the wrong JSON type throws a reader or serialization exception for the whole array. A field that should be a string but holds an array or an object is enough. The good entries around it are thrown away too. The articles page and, probably, the contests page then show nothing, although most of the feed was fine.

There is a second and worse case that is not an exception inside GetFeedItems. A null element in the array is valid JSON, and the list deserializer keeps it as a null entry. GetFeedItems returns it happily. Back in OnViewCreated, the Where filter reads item.sport on that null entry and throws a NullReferenceException. That happens inside the Task.Run lambda, so nobody observes the faulted task. activity.RunOnUiThread is never reached and the RecyclerView never gets an adapter. The result looks like an empty feed, but it is really a crash that nobody sees.

Take the feed [{"sport":"nba"}, null] on the NBA page. Under the present code GetFeedItems returns two entries, the filter throws on the second, and the page has no adapter at all. Under the new code the null is skipped, GetFeedItems returns one entry, and the NBA page shows one row. Now take [{"sport":"nba"}, {"sport":["x"]}]. Today the second entry makes DeserializeObject throw, the catch returns an empty list, and the page is empty. With the change the second entry alone fails to convert and is dropped, so the first is still shown.

The fix belongs in GetFeedItems, not in the filter. The contract described at the top of the file is that callers get a clean list, and ContestsFragment relies on the same method. Guarding only the lambda in OnViewCreated would leave the contests side exposed to the same null entries and the same all-or-nothing parsing. So the body is first loaded as a JArray. Each element is then converted on its own with entry.ToObject, using a JsonSerializer created from DefaultSerializerSettings, so the camel-case mapping stays exactly as it is. Null tokens are skipped before conversion. A conversion that throws is caught for that element only, and that element is skipped. A result that comes back null is also left out. The catch is per element and uses catch (Exception), matching the file's existing style.

I could have kept DeserializeObject and hung an Error handler on the shared settings to mark errors as handled. I am avoiding that. Newtonsoft raises that event once per level of the object stack, and whether the failed item ends up skipped, half-filled or kept depends on which level handles it. It would also change behaviour for any other user of those settings. Converting element by element states plainly what is kept.

Two details keep the parsing close to what DeserializeObject did. First, JArray.Load by default turns date-like strings into DateTime tokens, which would change the text that string properties receive. So the reader is created with DateParseHandling.None. String properties then get the raw text, and DateTime properties are probably converted by the serializer the same way as before, since it applies its own date settings to the token reader. Second, DeserializeObject rejects text after the top-level value. I mirror that by reading on after the array and throwing a JsonReaderException for any token that is not a comment.

Whole-body failures keep their current result. A body that is the JSON literal null previously deserialized to null and was turned into an empty list. Now JArray.Load throws on the Null token, and the outer catch returns an empty list, so the result is the same. An empty body used to give null and then an empty list. Now the loader throws, and the result is again an empty list. A body that is an object rather than an array threw before and still throws, so it still gives an empty list. The download itself, the Utils.ServerUrl call and the outer catch stay as they are. The signature of GetFeedItems is unchanged, so ContestsFragment needs nothing new. The only difference callers notice is that partly broken feeds now yield the entries that can be read.

Beyond the method itself, the new code needs System.IO for StringReader and Newtonsoft.Json.Linq for JArray and JTokenType. The header comment and the GetFeedItems summary both say that any parse failure gives an empty list. That becomes false, so both are reworded to separate whole-body failures from skipped entries. The comment about the JSON literal null moves to where that case is now handled. The filter in OnViewCreated needs no change once nulls can no longer reach it.

A test should feed the parsing a handful of bodies and check the counts. A valid array with one null and one mistyped entry should keep only the good entries. Dropped entries must not shift the order of the ones kept. The literal null, an empty string, an object body and an array followed by stray text should each give an empty list. A date-like string should reach a string property unchanged.

@@ -2,11 +2,13 @@
  * Shows the articles of one sport. OnViewCreated sets up a vertical list, then on a worker thread
  * downloads the articles feed through GetFeedItems, keeps the items whose sport equals mSport
  * ignoring case, and hands them to an ArticleRecyclerAdapter back on the UI thread. GetFeedItems
- * is also used by ContestsFragment and turns any download or parse failure into an empty list, so
- * the screen then shows no rows.
+ * is also used by ContestsFragment and turns a failed download, or a body that is not a JSON
+ * array, into an empty list, so the screen then shows no rows. A single feed entry that is null
+ * or cannot be read is skipped, and the rest of the feed is still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using JallaTra.Core.Models;
 
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Downloads and parses one feed; any failure gives an empty list.
+        /// Downloads and parses one feed. A failed download or a body that is not a JSON array
+        /// gives an empty list; entries that are null or cannot be read are skipped.
         /// </summary>
         public static async Task<List<EBFeedItem>> GetFeedItems(string url)
         {
@@ -72,9 +76,7 @@
                 {
                     // The feed URL goes through Utils.ServerUrl before it is fetched.
                     var json = await client.GetStringAsync(Utils.ServerUrl(url));
-                    // A body that is the JSON literal null deserializes to null, which also
-                    // becomes an empty list.
-                    return JsonConvert.DeserializeObject<List<EBFeedItem>>(json, DefaultSerializerSettings) ?? new List<EBFeedItem>();
+                    return ParseFeedItems(json);
                 }
                 catch (Exception)
                 {
@@ -82,5 +84,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the feed body as an array and converts each entry on its own, so one malformed
+        /// entry costs only itself and not the whole feed.
+        /// </summary>
+        static List<EBFeedItem> ParseFeedItems(string json)
+        {
+            JArray entries;
+            // Dates stay plain strings here; the serializer converts them per property as it does
+            // when reading the body directly.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                // A body that is not an array, including the JSON literal null or an empty body,
+                // throws here and becomes an empty list in GetFeedItems.
+                entries = JArray.Load(reader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found after the feed array.");
+                    }
+                }
+            }
+            var serializer = JsonSerializer.Create(DefaultSerializerSettings);
+            var items = new List<EBFeedItem>();
+            foreach (var entry in entries)
+            {
+                if (entry.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                try
+                {
+                    var item = entry.ToObject<EBFeedItem>(serializer);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip just this entry; the rest of the feed is still shown.
+                }
+            }
+            return items;
+        }
     }
 }
